When a plot comes out in the wrong color, or with markers solid that should be hollow, the painter gives no clue why. A point's color is dropped silently once the polyline exists, and so is a shape's fill choice once its color has been drawn. We want both cases reported as warnings through standard .NET tracing, under the source name "PlotPainter", at most once per painter for points and once per color for shapes. At verbose level, each gathered graph should also report what it contains. Tracing stays off unless configured, and drawing must not change.

The painter merges what it is given into few elements, and merging means some arguments lose. In AddPoint, the polyline is created with a stroke built from the first call's baseColor, and every later point is appended to that same polyline whatever color comes with it. In the AddShape pair, both overloads share _shapeDictionary, so whichever call first sees a color fixes whether that color's Path is filled. Both rules are deliberate and documented, but nothing at run time says that a request has been overridden.

That matters because the symptom shows up far from the cause. A hollow marker that draws solid looks like a bug in the plot that asked for it, while the real reason is an earlier shape of the same color. The line plot passes WhitePen to both the overload with a fill flag and the one without it, so the ingredients for such a clash are there, although whether both ever reach one painter still has to be checked.

I want the painter to report these cases, not to resolve them. Honouring every request would mean a second polyline per color, or a dictionary keyed by color and fill together, and both would change what is drawn and how many elements GetGraph returns. That is a rendering decision, and diagnostics should not bring it in unnoticed.

For the channel I choose a TraceSource over Debug.WriteLine or the static Trace methods. Debug output disappears from release builds, and the static methods would write to the default listener for everyone. A chart probably rebuilds its painters on each redraw, so unconditional output would soon bury whatever else is in the debugger window. A TraceSource built from only a name starts switched off, so an application that does nothing sees nothing. One that wants the messages enables the source called "PlotPainter" in its diagnostics configuration.

For points, I keep the color the polyline was created with in its own field, set in the branch that creates it. I could read it back from the stroke brush, but that means a cast and ties the check to how the stroke happens to be built. Any later call compares its color with that field. Take a painter that receives one red point and then two blue ones. Today the polyline is red, holds three points, and says nothing. With the new code it is still red with three points, and a listener at warning level gets a single message: point color #FF0000FF ignored, the polyline is already stroked with #FFFF0000.

It is a single message because a long series passed in the wrong color would otherwise produce one warning per point, all saying the same thing. A boolean on the painter marks the first report. I set it whether or not the source is listening, which keeps the logic simple; the cost is that switching tracing on halfway through a painter's life can miss a clash that has already passed. That seems acceptable for an object that probably lives for one drawing pass.

For shapes the record belongs with the color, so the flag goes on PaintObject beside the Path it describes. Whether the path is filled can be read from the path itself, by testing whether Fill is null, so I store no second copy of that fact. The overload without a fill flag counts as asking for a fill and passes true; the other passes Isfill. Suppose green is first added with Isfill false, and then two more green shapes arrive through the shorter overload. All three geometries join the outline-only path, as they do now, and one warning says that a shape of color #FF008000 asked for fill but shares a path that is outline only.

The check has to run on every call, including the one that creates the path. In that case the request and the result agree, so nothing is reported and no special branch is needed. Both overloads now fetch the PaintObject once into a local, use it for the check, and then add the geometry to its group. The added cost per shape is one property read and a comparison.

The remaining gap is the opposite symptom, where nothing appears at all. GetGraph is the natural place to answer that, since it is where the elements are collected. At verbose level it reports the number of elements, the shape geometries, the line geometries, the points and the clipping rectangle. A line group holding forty geometries beside an empty clip rectangle points at the layout, while zero geometries point at the data. Counting means walking both dictionaries, so I ask the source's switch first and skip that work when verbose is off.

GetGraph already tests each collection for null before reading it, and the counting helper does the same, returning zero for a missing dictionary. The point count likewise falls back to zero when no polyline was ever created. The summary is built after the list is complete and only reads from it, so the contents and their order are the same with tracing on or off.

Two comments need to change along with this. The one in AddPoint says baseColor is used only on the first call, which stops being true once later calls compare it. The summary on the flagged overload says Isfill matters only when the call creates the path, and now a disagreement has a visible effect too, if only in the trace. I also mention the source name in the header comment, because that is where someone hunting for a setting is likely to look.

A test can attach a listener to the source by way of configuration and pin the counts: one warning for red, blue, blue points, none for points of one color, and one per color when both fill requests meet. It should cover the fill clash in both orders, since either overload can come first. The most valuable assertion is that the returned elements, their stroke and fill, and their geometry counts match with tracing on and off.

@@ -3,8 +3,11 @@
  * color for shapes, one stroked Path per color for lines, and a single Polyline for points. Each
  * Path draws a GeometryGroup, so adding geometry of an already seen color only appends to that
  * group. GetGraph then gathers the built elements for a caller to place.
+ * Colors and fills that a call asks for but an existing element overrides are reported through the
+ * TraceSource named "PlotPainter", which is off unless configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +34,26 @@
 
             public Path Path { get; private set; }
 
-
-        }
+            /// <summary>
+            /// Set once a shape of this color has been reported for asking for the other fill.
+            /// </summary>
+            public bool FillReported { get; set; }
+        }
+
+        /// <summary>
+        /// Off by default; an application enables it by this name in its diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PlotPainter");
+
+        private const int PointColorIgnored = 1;
+        private const int FillIgnored = 2;
+        private const int GraphBuilt = 3;
+
+        /// <summary>
+        /// Color the polyline was created with, kept to recognise later points asking for another.
+        /// </summary>
+        private Color _polylineColor;
+        private bool _pointColorReported;
 
         /// <summary>
         /// Keyed by stroke color, so every line of one color shares a single Path element.
@@ -93,8 +114,8 @@
 
         internal void AddPoint(Point point, Color baseColor)
         {
-            // baseColor is used only on the first call; each later point joins the same polyline
-            // in call order, whatever color is passed.
+            // Only the first call's baseColor strokes the polyline; each later point joins it in
+            // call order, whatever color is passed, and the first differing color is traced.
             if (_polyline == null)
             {
                 _polyline = new Polyline { Stroke = new SolidColorBrush(baseColor) };
@@ -109,6 +130,14 @@
                 _polyline.UseLayoutRounding = true;
                 _polyline.StrokeThickness = _thickness;
                 _polyline.Points = new PointCollection();
+                _polylineColor = baseColor;
+            }
+            else if (baseColor != _polylineColor && !_pointColorReported)
+            {
+                _pointColorReported = true;
+                _trace.TraceEvent(TraceEventType.Warning, PointColorIgnored,
+                    "Point color {0} ignored: the polyline is already stroked with {1}.",
+                    baseColor, _polylineColor);
             }
             _polyline.Points.Add(point);
         }
@@ -136,13 +165,16 @@
                 path.Data = geometryGroup;
                 _shapeDictionary.Add(color, new PaintObject(path, geometryGroup));
             }
-            _shapeDictionary[color].GeometryGroup.Children.Add(shape);
-        }
-
-
-        /// <summary>
-        /// Shares _shapeDictionary with the other overload, so Isfill matters only when this call
-        /// creates the color's Path; whichever call first sees a color fixes whether it is filled.
+            PaintObject paintObject = _shapeDictionary[color];
+            ReportIgnoredFill(paintObject, color, true);
+            paintObject.GeometryGroup.Children.Add(shape);
+        }
+
+
+        /// <summary>
+        /// Shares _shapeDictionary with the other overload, so Isfill takes effect only when this
+        /// call creates the color's Path; whichever call first sees a color fixes whether it is
+        /// filled, and the first later call that disagrees is traced.
         /// </summary>
         internal void AddShape(Geometry shape, Color color, bool Isfill)
         {
@@ -169,7 +201,9 @@
                 path.Data = geometryGroup;
                 _shapeDictionary.Add(color, new PaintObject(path, geometryGroup));
             }
-            _shapeDictionary[color].GeometryGroup.Children.Add(shape);
+            PaintObject paintObject = _shapeDictionary[color];
+            ReportIgnoredFill(paintObject, color, Isfill);
+            paintObject.GeometryGroup.Children.Add(shape);
         }
 
         /// <summary>
@@ -185,7 +219,33 @@
                 list.AddRange(_lineDictionary.Select(shape => shape.Value.Path));
             if (_polyline != null)
                 list.Add(_polyline);
+            // Counting walks both dictionaries, so it is skipped unless someone listens.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, GraphBuilt,
+                    "Gathered {0} element(s): {1} shape geometries, {2} line geometries, {3} point(s), clipped to {4}.",
+                    list.Count, CountGeometries(_shapeDictionary), CountGeometries(_lineDictionary),
+                    _polyline != null ? _polyline.Points.Count : 0, _rect);
             return list;
+        }
+
+        /// <summary>
+        /// Reports, once per color, a shape asking for a fill other than the one its color's Path
+        /// was built with.
+        /// </summary>
+        private static void ReportIgnoredFill(PaintObject paintObject, Color color, bool isFill)
+        {
+            bool pathIsFilled = paintObject.Path.Fill != null;
+            if (isFill == pathIsFilled || paintObject.FillReported)
+                return;
+            paintObject.FillReported = true;
+            _trace.TraceEvent(TraceEventType.Warning, FillIgnored,
+                "Shape of color {0} asked for {1} but shares a path that is {2}.",
+                color, isFill ? "fill" : "outline only", pathIsFilled ? "filled" : "outline only");
+        }
+
+        private static int CountGeometries(Dictionary<Color, PaintObject> dictionary)
+        {
+            return dictionary != null ? dictionary.Values.Sum(item => item.GeometryGroup.Children.Count) : 0;
         }
 
     }
